Points added for a company member through AddCompanyScore never record which courseware earned them. CheckIntegralStatus decides by resourceId, so it cannot recognise those rows and the same courseware can look unrewarded. It should be possible to pass the courseware id when adding a score, so that the later check finds it. Calls that pass no id must keep inserting exactly what they insert today.

AddCompanyScore inserts into Register_CompanyMember_Integral with six columns: MemberID, YearTerm, IntegralType, IntegralNum, Remark and CreateDate. CheckIntegralStatus reads the same table, but it filters on resourceId as well as MemberID. The insert never mentions resourceId, so a row written this way holds whatever the database puts there by default, probably NULL. The check then misses it, and a member who already has points for a piece of courseware is reported as having none.

I want the courseware id to travel with the score. Adding a sixth parameter to the existing method would break its callers, and even an optional one would change the compiled signature. So the five-argument form stays and forwards to a six-argument form with a null id. That keeps a single place where the insert is built. Having the check match on Remark or IntegralType instead would be guesswork, since neither is tied to one courseware, while the resourceId column is already there and already queried.

When the id is null or empty, the column is left out altogether instead of being written as NULL or an empty string. This matters because an explicit value would override any column default, and existing callers should produce the same statement as now. When the id is present it goes through SqlLiteral.Text inside single quotes, the same form CheckIntegralStatus uses for its comparison. SqlLiteral.Number would turn an id that fails to parse into NULL, and the score would be stored without its courseware with no sign of it. I also extend the remark in CheckIntegralStatus, because a reader there should know that scores stored without an id are never matched.

Take member "12", year "2013", type "1001", points "5" and remark "ok". Today the values part is 12,'2013','1001',5,'ok',GETDATE(), and a check for resource "45" and member "12" does not find that row unless the database itself fills in 45. With "45" passed as the sixth argument, the column list ends in CreateDate,resourceId and the values end in GETDATE(),'45', so the same check returns true. With five arguments, or with an empty sixth, the text is identical to today's.

A test should pin down three things: the five-argument call yields the unchanged statement, an empty id behaves the same as null, and a score stored with an id makes CheckIntegralStatus return true for that pair but not for another resource. I deliberately do not refuse a second award for the same courseware. What DataSource.Execute reports when nothing is inserted still has to be checked, and asking CheckIntegralStatus first remains the caller's decision. An id made only of spaces is not treated as empty and is written as given. The type of the resourceId column is also worth confirming, although the existing quoted comparison suggests that a quoted value suits it.

@@ -75,10 +75,28 @@
         /// </summary>
         public ReturnCode AddCompanyScore(string memberId, string year, string integralType, string integralNum, string remark)
         {
+            return AddCompanyScore(memberId, year, integralType, integralNum, remark, null);
+        }
+        /// <summary>
+        /// 为企业添加积分，并记录对应的课件
+        /// </summary>
+        public ReturnCode AddCompanyScore(string memberId, string year, string integralType, string integralNum, string remark, string resourceId)
+        {
             // Numeric arguments that fail to parse are written as NULL rather than raising an
             // error. A null text argument becomes an empty quoted string. CreateDate comes from
             // the database clock via GETDATE().
-            string sql = "insert into Register_CompanyMember_Integral(MemberID,YearTerm,IntegralType,IntegralNum,Remark,CreateDate) values("+SqlLiteral.Number(memberId)+",'"+SqlLiteral.Text(year)+"','"+SqlLiteral.Text(integralType)+"',"+SqlLiteral.Number(integralNum)+",'"+SqlLiteral.Text(remark)+"',GETDATE())";
+            string columns = "MemberID,YearTerm,IntegralType,IntegralNum,Remark,CreateDate";
+            string values = SqlLiteral.Number(memberId)+",'"+SqlLiteral.Text(year)+"','"+SqlLiteral.Text(integralType)+"',"+SqlLiteral.Number(integralNum)+",'"+SqlLiteral.Text(remark)+"',GETDATE()";
+
+            // Without a courseware id the column is left out, so the database default applies.
+            // With one, it is written as quoted text, the form CheckIntegralStatus compares.
+            if (!string.IsNullOrEmpty(resourceId))
+            {
+                columns += ",resourceId";
+                values += ",'" + SqlLiteral.Text(resourceId) + "'";
+            }
+
+            string sql = "insert into Register_CompanyMember_Integral(" + columns + ") values(" + values + ")";
 
             return DataSource.Execute(sql, null);
         }
@@ -103,7 +121,9 @@
         public bool CheckIntegralStatus(string resourceId, string userId)
         {
             // Both ids are compared here as quoted text, not as numeric literals. Any number of
-            // matching rows above zero makes the method return true.
+            // matching rows above zero makes the method return true. Only scores stored together
+            // with their courseware id can match; those added through AddCompanyScore without
+            // a resourceId are not tied to any courseware and are not found here.
             string sql = "select * from Register_CompanyMember_Integral where resourceId='" + SqlLiteral.Text(resourceId) + "' and MemberID='" + SqlLiteral.Text(userId) + "'";
 
             DataTable dt = new DataTable();
